When building the settings menu goes wrong because an item comes back without its text, or the menu ends up without its shade layer, all we get is a bare null reference failure. It doesn't say which item, page or part is at fault. Building should still stop at that point, but with an error naming what is missing and where. Menus that build correctly must behave as before.

Two spots here use something that this code does not assign itself. Item takes what UiPrefabBuilder.Build returns and writes straight to item.Text.text. The end of Create calls UiPrefabBuilder.Fill on the menu and then menu.ShadeLayer.SetActive(false). The comment above that call even admits that ShadeLayer must be non-null or the line throws. So the weakness is known, but the failure it describes carries no useful information. Item is worse, because it is generic and shared: the stack trace points at the same line whichever label was being built.

Take the label "Sound Effects Volume" with T as MenuListItemSliderAndToggle, in a container named AudioPage. If Text is null, the present line fails with a null reference exception that mentions neither the label nor the container. With the check in place, the message reads: UiPrefabBuilder left settings item 'Sound Effects Volume' (MenuListItemSliderAndToggle) on 'AudioPage' without its Text; the settings menu cannot be built. A missing shade gives the same sentence with "the settings menu" as the owner and ShadeLayer as the part. When both parts exist, the check does nothing, and the label and SetActive(false) are applied just as they are now.

I want to keep failing instead of skipping the missing part. An item without a label, or a shade that nobody hid, would give a menu that looks finished and misbehaves later, far from the cause. Catching the null reference and rethrowing it would be weaker too, since it could swallow an unrelated failure inside Build or Fill and blame the wrong thing. A small helper, RequireBuilt, called right before each use keeps the wording in one place and leaves exceptions from the builder itself untouched. I considered putting the check in UiPrefabBuilder, but only this code knows the label and page, and other content may well tolerate empty fields there.

The helper takes a UnityEngine.Object so that the comparison uses Unity's own equality, which also counts a destroyed object as missing. ShadeLayer has SetActive called on it, and Text exposes a gameObject, so both should convert; the declared type of Text is worth a quick check. InvalidOperationException suits a builder left in a bad state, and I write it fully qualified to avoid a new import. The exception type is the one thing a caller could notice. UiSetup simply assigns the result of Create to controller.SettingsMenu, so the call there needs no change. Objects already created under the parent stay there after a failure, as they do today; cleaning them up is a separate matter.

The comment about ShadeLayer has to change, since it is now the check that reports the problem. A test should pin that a missing Text produces a message with the label, the item type and the container name, that a missing shade names ShadeLayer, and that a normal build still returns a menu with the shade inactive.

@@ -118,11 +118,27 @@
             menu.ButtonLeftSettings = new ButtonViewSettings(EInputType.LeftMonster, EInputDisplayOverride.None, "Previous Page");
             menu.ButtonRightSettings = new ButtonViewSettings(EInputType.RightMonster, EInputDisplayOverride.None, "Next Page");
 
-            // Runs after every menu field above is assigned. ShadeLayer is dereferenced on the
-            // next line, so it must be non-null by then or that line throws.
+            // Runs after every menu field above is assigned. ShadeLayer is not assigned here, so
+            // it is checked before it is hidden: a menu without one fails with an error that names
+            // the missing part.
             UiPrefabBuilder.Fill(menu);
+            RequireBuilt(menu.ShadeLayer, "ShadeLayer", "the settings menu");
             menu.ShadeLayer.SetActive(false);
             return menu;
+        }
+
+        /// <summary>
+        /// Stops the build when a part this class relies on is missing, naming the part and its owner.
+        /// The owner is worded to fit into the sentence, e.g. "the settings menu".
+        /// </summary>
+        private static void RequireBuilt(UnityEngine.Object part, string partName, string owner)
+        {
+            // Unity's own comparison: a destroyed object counts as missing too.
+            if (part == null)
+            {
+                throw new System.InvalidOperationException(
+                    "UiPrefabBuilder left " + owner + " without its " + partName + "; the settings menu cannot be built.");
+            }
         }
 
         private static T Item<T>(GameObject container, List<MenuListItem> page, string label) where T : MenuListItem
@@ -130,6 +146,9 @@
             // The object name is the label without spaces, e.g. "Sound Effects Volume" becomes
             // "SoundEffectsVolume"; the shown text keeps the spaces.
             T item = UiPrefabBuilder.Build<T>(container, label.Replace(" ", ""));
+            // Every item of every page passes through here, so the error has to say which one it was.
+            RequireBuilt(item.Text, "Text",
+                "settings item '" + label + "' (" + typeof(T).Name + ") on '" + container.name + "'");
             item.Text.text = label;
             item.Text.gameObject.AddComponent<LocalizedText>(); // a static label: shown in the current language
             // This is what puts every plain item, toggle and slider into its page list, in
